The pension help resources hand out opening hours only as separate fixed texts, so a screen that wants to show the hours for today has to work out for itself which text belongs to which day. Let a caller supply a day of the week and get the matching title and the matching general hours. The existing texts must stay available exactly as they are.

Opening hours are exposed here as plain forwarding properties. HelpHoursSundayTitle returns MvxStrings.Sunday and HelpHoursSundayValue returns PensionStrings.HelpPensionHoursSundayValue, and nothing connects either of them to an actual day. That suits a screen listing every row, but one that wants only the row for a particular day has to know that the weekdays share one entry and that Saturday and Sunday each have their own. That knowledge belongs beside the texts, because this class decides how the week is split into rows.

I want two lookups that take a DayOfWeek, one for the title and one for the hours. A single method returning both would need a new pair type or a tuple, and callers here are used to plain strings. Having the class read the clock and offer "today" directly is also tempting, but it would tie the text to the device's time zone and make it harder to test, so the day comes from the caller. Each lookup returns one of the existing properties instead of going to the string classes again, so a lookup and its property cannot drift apart.

Taking DayOfWeek.Sunday as an example, a caller at present has to pick HelpHoursSundayTitle and HelpHoursSundayValue by name. With the lookups, passing Sunday gives exactly those two strings. For DayOfWeek.Wednesday, the title lookup gives HelpHoursMondayToFridayTitle and the hours lookup gives HelpHoursMondayToFridayValue, and the other four weekdays give the same pair.

Only the two weekend days need naming, so the weekdays fall to the default branch. The price is that a number cast to DayOfWeek outside the enum's range is answered as a weekday; I accept that for a display text, since a day taken from a DateTime is always in range. The zero value of the enum is Sunday, so an unset day reads as Sunday and not as a weekday. The lookups answer for the general hours only. Single payment hours are a separate set, and public holidays are not considered, so I state the first of these in the comment on the hours lookup to prevent it being used for the wrong line. DayOfWeek needs the System namespace imported, and the header comment, which talks only about properties, should mention the lookups too.

The container registers this class for IHelpPensionResources, so code that resolves the interface reaches the lookups only once the interface declares them as well; that is a separate step, and nothing existing depends on it. The properties keep their names and results. A test should run all seven days through both lookups and compare each result with the property it stands for, with Friday, Saturday, Sunday and Monday as the boundaries that matter most.

@@ -3,8 +3,10 @@
  * values, enquiry phone numbers and a privacy disclaimer. Values come from three sources chosen
  * through the aliases below: PensionStrings, the CommonStrings class aliased as MvxStrings for the
  * weekday titles, and PhoneNumberStrings for the numbers. Every property is read-only and forwards
- * on each access, so the class keeps no state.
+ * on each access, so the class keeps no state. Two lookups pick the general opening-hours title or
+ * value for a given day from those same properties.
  */
+using System;
 using MvxStrings = Bellalin.Mobile.ViewModels.Mvx.CommonStrings;
 using PhoneNumberStrings = Bellalin.Mobile.ViewModels.Support.Products.Cards.PhoneNumberStrings;
 
@@ -42,6 +44,39 @@
 
         public string HelpHoursSundayValue => PensionStrings.HelpPensionHoursSundayValue;
 
+        /// <summary>
+        /// Title of the opening-hours row that covers the given day. Monday to Friday share one row.
+        /// </summary>
+        public string GetHelpHoursTitle(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Saturday:
+                    return HelpHoursSaturdayTitle;
+                case DayOfWeek.Sunday:
+                    return HelpHoursSundayTitle;
+                default:
+                    return HelpHoursMondayToFridayTitle;
+            }
+        }
+
+        /// <summary>
+        /// General opening hours for the given day. The single payment hours are a separate set and
+        /// are not covered here.
+        /// </summary>
+        public string GetHelpHoursValue(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Saturday:
+                    return HelpHoursSaturdayValue;
+                case DayOfWeek.Sunday:
+                    return HelpHoursSundayValue;
+                default:
+                    return HelpHoursMondayToFridayValue;
+            }
+        }
+
         public string HelpGeneralEnquiriesNumber => PhoneNumberStrings.GeneralEnquiries;
 
         public string CalsaroSinglePaymentGeneralEnquiries => PhoneNumberStrings.CalsaroSinglePaymentGeneralEnquiries;
